The jewel transform code spells out its three material slots afresh in each step: the bag count subtracts them one by one, the check that everything is in place tests them one by one, and sending reads them one by one. The path to the transform screen is also written out in full in most methods, and the two faces of the transform button are switched by hand in two places. Bring each of these facts to a single home so the steps cannot drift apart. Counts, cost, button state and what is sent must stay exactly as they are.

The rule behind this screen is small: three material slots, each holding one jewel or nothing. The code restates that rule wherever it is needed. SetStackCountDic subtracts CountHeld for MaterialSlot1Item, MaterialSlot2Item and MaterialSlot3Item in three terms, SetTransformButtonAndMetho compares the same three with null, and Send reads Base.ItemNo from the same three. Nothing ties these lists together, so a slip in one, say slot 2 written twice, compiles happily and gives a wrong count or a wrong message.

Two smaller repetitions sit beside it. The chain from Static.Instance down to Field.JewelTransform is written out in the button method, in both revert methods, in PlusStackCount, in SetTransformButtonAndMetho and in Send. The transform button has a Basic and an Active object that are meant to be opposites, yet one method sets true and false while another sets false and true, each by hand.

I want one private method that returns the screen, one that returns the contents of the material slots in slot order, and one that switches the button's faces from a single bool. Counting and the readiness check then become short loops over the slot contents. All of these stay private, because they serve only this screen and I have no reason to widen what other classes can reach.

CountHeld itself stays as it is, internal and taking a single item. The jewel combine code calls it once for its base slot and once for each of its material slots, and it also uses GetShownItems, so changing that signature would reach beyond this job. I put the summing in a separate method, CountHeldInSlots, which calls CountHeld for each element. The null test and the item number comparison therefore remain in one place, and I avoid an overload that would blur which form a caller gets.

I considered turning the three slot members on the screen object into a real array. That would be the deeper cure, but those members belong to another class and are probably assigned by the handlers that place jewels, so it is a wider change than this duplication calls for. Building a small array on request gives this code the single list it needs and leaves the screen object alone. The array is a snapshot, which suits all its uses, since each reads it immediately.

In SetStackCountDic I fetch the contents once before the loop and pass them to the counting method, so there is no new array for every bag item. The loop only builds StackCount entries and does not touch the slots, so reading them up front gives the same answer as reading them on each pass. The dictionary is still assigned before the loop starts, as it is now.

As an example, take a bag item with handle 700 and a stack of 5, with slots 1 and 2 both holding item number 700 and slot 3 empty. Today the expression is 5 - 1 - 1 - 0, which gives 3. With the loop, CountHeldInSlots adds 1, 1 and 0 to reach 2, and 5 - 2 is again 3. For a handle that no slot holds, every term is 0 and the full stack of 5 shows both ways. The sum is an int just like each separate term, so the arithmetic keeps its type.

The readiness check behaves the same for partly filled slots. With jewels in slots 1 and 2 and null in slot 3, the present condition is true on its third comparison and the method returns before touching the cost or the button. HasAllMaterials meets the same null on its third element, returns false, and the method returns at the same point. With all three filled, it goes on to read the grade from MaterialSlot1Item. I keep that read by name, because the cost is tied specifically to slot 1.

The button helper needs care over order as well as values. Both present versions set Basic first and Active second, so SetTransformButtonActive does the same: passing false gives Basic true and Active false, and passing true gives the reverse. SetJewelTransformButtonBasicEnable remains as the public entry point and simply asks for false. In SetTransformButtonAndMetho the cost text is still set before the button changes.

For Send, order matters most, since the three item numbers are positional arguments. GetMaterials returns slot 1, slot 2 and slot 3 in that order, and Send passes elements 0, 1 and 2. If the slots hold 700, 701 and 702, the call receives 700, 701, 702 now and afterwards. An empty slot still fails on reading Base, as it does today; I am not adding a guard, because that would be a change of behaviour rather than a tidying.

RevertJewelTransform keeps its own array, because it walks the bag slots the jewels came from, not the jewels themselves. It only takes the screen from the shared accessor. PlusStackCount likewise changes only in how it reaches the count dictionary; its null check on that dictionary and its lookup stay put. The result is somewhat more lines overall, since each helper carries a signature and a comment, but each fact is now stated once and the methods read as what they do.

A test would pin down the stack count for an item held by none, one, two and all three slots; the early return for each single empty slot, with the cost and button untouched; the two opposite button states; and the order of the three numbers sent. These methods lean on a global instance and screen objects, so such tests probably need a prepared field object. Failing that, checking those same cases by hand on the screen covers the behaviour at stake.

@@ -19,14 +19,12 @@
 
 			NGameObject.NObject.NField.NControl.JewelTransform transform = field.JewelTransform;
 			transform.DicJewelTransformStackCount = new Dictionary<uint, StackCount>();
+			Logic.NFeature.Item[] materials = GetMaterials();
 			foreach (KeyValuePair<uint, NGameObject.NObject.NStatic.NBag.Package.Item> pair in GetShownItems(field))
 			{
 				StackCount stock = new StackCount();
 				stock.itemNo = pair.Value.Handle;
-				stock.StackCount = pair.Value.StackCount
-					- CountHeld(stock.itemNo, transform.MaterialSlot1Item)
-					- CountHeld(stock.itemNo, transform.MaterialSlot2Item)
-					- CountHeld(stock.itemNo, transform.MaterialSlot3Item);
+				stock.StackCount = pair.Value.StackCount - CountHeldInSlots(stock.itemNo, materials);
 				transform.DicJewelTransformStackCount[pair.Key] = stock;
 			}
 		}
@@ -40,6 +38,46 @@
 			return place.TotalPackage.DicItem;
 		}
 
+		// The jewel transform screen of the field.
+		private static NGameObject.NObject.NField.NControl.JewelTransform GetTransform()
+		{
+			return NGameObject.NObject.Static.Instance.Field.JewelTransform;
+		}
+
+		// What the three material slots hold, in slot order; an empty slot gives null.
+		private static Logic.NFeature.Item[] GetMaterials()
+		{
+			var transform = GetTransform();
+			return new Logic.NFeature.Item[] { transform.MaterialSlot1Item, transform.MaterialSlot2Item, transform.MaterialSlot3Item };
+		}
+
+		private static bool HasAllMaterials()
+		{
+			foreach (Logic.NFeature.Item material in GetMaterials())
+			{
+				if (null == material)
+					return false;
+			}
+			return true;
+		}
+
+		// Shows one face of the transform button and hides the other.
+		private static void SetTransformButtonActive(bool active)
+		{
+			var button = GetTransform().Control.JewelTransformButton;
+			button.Basic.SetActive(!active);
+			button.Active.SetActive(active);
+		}
+
+		// How many of the given slots hold the item.
+		private static int CountHeldInSlots(ulong itemNo, Logic.NFeature.Item[] materials)
+		{
+			int count = 0;
+			foreach (Logic.NFeature.Item material in materials)
+				count += CountHeld(itemNo, material);
+			return count;
+		}
+
 		internal static int CountHeld(ulong itemNo, Logic.NFeature.Item held)
 		{
 			return (null != held && held.Base.ItemNo == itemNo) ? 1 : 0;
@@ -50,9 +88,7 @@
 		/// </summary>
 		public static void SetJewelTransformButtonBasicEnable()
 		{
-			var button = NGameObject.NObject.Static.Instance.Field.JewelTransform.Control.JewelTransformButton;
-			button.Basic.SetActive(true);
-			button.Active.SetActive(false);
+			SetTransformButtonActive(false);
 		}
 
 		/// <summary>
@@ -60,7 +96,7 @@
 		/// </summary>
 		public static void RevertTransformButtonAndMetho()
 		{
-			NGameObject.NObject.Static.Instance.Field.JewelTransform.Control.Metho.SetText(0, false);
+			GetTransform().Control.Metho.SetText(0, false);
 			SetJewelTransformButtonBasicEnable();
 		}
 
@@ -70,16 +106,14 @@
 		/// </summary>
 		public static void SetTransformButtonAndMetho()
 		{
-			NGameObject.NObject.NField.NControl.JewelTransform transform = NGameObject.NObject.Static.Instance.Field.JewelTransform;
-			if (null == transform.MaterialSlot1Item || null == transform.MaterialSlot2Item || null == transform.MaterialSlot3Item)
+			if (false == HasAllMaterials())
 				return;
+			var transform = GetTransform();
 			var grade = transform.MaterialSlot1Item.Base.Flyweight.Jewel.Grade;
 			if (null == grade || grade.JewelTransform.Null)
 				return;
-			var control = transform.Control;
-			control.Metho.SetText(grade.JewelTransform.Cost.Value, false);
-			control.JewelTransformButton.Basic.SetActive(false);
-			control.JewelTransformButton.Active.SetActive(true);
+			transform.Control.Metho.SetText(grade.JewelTransform.Cost.Value, false);
+			SetTransformButtonActive(true);
 		}
 
 		/// <summary>
@@ -87,7 +121,7 @@
 		/// </summary>
 		public static void RevertJewelTransform()
 		{
-			NGameObject.NObject.NField.NControl.JewelTransform transform = NGameObject.NObject.Static.Instance.Field.JewelTransform;
+			var transform = GetTransform();
 			foreach (NGameObject.NControl.NTransactionSet.BagSlot slot in new[] { transform.Material1ItemBagSlot, transform.Material2ItemBagSlot, transform.Material3ItemBagSlot })
 			{
 				if (null != slot)
@@ -102,7 +136,7 @@
 		public static void PlusStackCount(NGameObject.NControl.NTransactionSet.BagSlot slot, Logic.NFeature.Item item)
 		{
 			StackCount stock;
-			var tree = NGameObject.NObject.Static.Instance.Field.JewelTransform.DicJewelTransformStackCount;
+			var tree = GetTransform().DicJewelTransformStackCount;
 			if (null == slot || null == tree || false == tree.TryGetValue((uint)slot.Item.Index, out stock))
 				return;
 
@@ -155,8 +189,8 @@
 		/// </summary>
 		public static void Send()
 		{
-			NGameObject.NObject.NField.NControl.JewelTransform transform = NGameObject.NObject.Static.Instance.Field.JewelTransform;
-			Logic.NPerform.NGame.NItem.QA_UseJewelTransform.Send(transform.MaterialSlot1Item.Base.ItemNo, transform.MaterialSlot2Item.Base.ItemNo, transform.MaterialSlot3Item.Base.ItemNo);
+			Logic.NFeature.Item[] materials = GetMaterials();
+			Logic.NPerform.NGame.NItem.QA_UseJewelTransform.Send(materials[0].Base.ItemNo, materials[1].Base.ItemNo, materials[2].Base.ItemNo);
 		}
 	}
 }
